The portable shop asks for its goods only once, when it first starts. Closing and reopening it keeps showing the old list, and if the reply comes while it is closed, the goods never appear. Reopening should fetch the goods again, unless the current ones are only a few seconds old; designers should be able to set that age in the inspector. Each reply should replace the listed rows instead of adding to them, with the buy guide offered again on the new first row if still due. An empty shop should start no guide, and a guide already closed should not be closed again.

At present the only request for goods is the call to Global.RequestShopItem(1) in Start. Unity runs Start once in a component's life, while OnEnable runs every time the panel is shown, and OnEnable does nothing but add the listener for message 16406. A player who closes the shop and opens it an hour later therefore sees the list fetched the first time, whatever the server would now say.

There is a worse case too. The component listens only while it is enabled, so if the player closes the panel before the first reply arrives, that reply has no listener here. On the next opening the listener comes back but nobody asks again. InitBuy never runs, and since it is InitBuy that hides mLoadingPanel, the spinner probably stays up for good. Asking again on reopening covers both the stale list and the lost reply.

Start has to keep the first request, because on the first opening OnEnable runs before Start and a request in both would ask twice. mInitFlag is declared and fits this exactly: Start sets it after asking, and OnEnable asks only when it is set. If the panel is switched off again before Start has run, the flag is still false and the eventual Start makes the request, so no opening falls between the two. In OnEnable the request comes after the listener is added, so even an immediate answer is heard.

Asking on every opening without limit would send a message each time someone flicks between panels. I therefore keep the time at which the last list was built and skip the request while it is younger than RefreshInterval, a public field with a default of 10 seconds. I measure with Time.realtimeSinceStartup, because a slowed or paused game should not make goods look fresher than they are. The stamp starts at float.NegativeInfinity, so a shop that has never received goods is always old enough to ask, with no second flag needed.

With numbers: if a list is built at 100 seconds and the panel is reopened at 104, the age is 4, below 10, and nothing is sent. Reopened at 130, the age is 30 and the request goes out. Today neither reopening sends anything. If the first reply was missed, the age is infinite and even a reopening one second later asks again.

A second reply is harmful under the present InitBuy, as its own comment admits: earlier children of the grid are not removed. A reply with three entries followed by one with four leaves seven rows today. Since the refresh makes repeated replies normal, the rows have to be replaced, and the same two replies then leave four. I register each row in cacheList, which already sits among the fields, right after it is instantiated. If setting up a later row fails, the ones already made are still known and go away with the next reply. Walking all children of the grid would also work, but it could remove something placed there by the prefab.

Destroy only takes effect at the end of the frame, and repositionNow may be handled by the grid before that. Old rows still parented to it could then take up cells and push the new ones down. So each old row is deactivated and detached before it is destroyed. I leave the old list in place until the new one arrives instead of showing the spinner again, so a slow or lost refresh does not take a usable shop away from the player.

The guide holds a reference to the first row, so clearing the rows must drop it, or an empty reply would leave it pointing at a destroyed object. With no row I also skip scheduling StartGuide, which has nothing to point at. With rows, StartGuide runs after each rebuilt list and decides as before whether the guide is due. That brings in one more matter: hasGuide is not reset when CloseGuide goes past its check, so a later opening could try to close a guide that was never shown again. Clearing the flag there keeps the comment above it true.

Two things still have to be checked outside this class. BagPortableShopItem creates a new Material from Res_ItemShader, and Unity does not free such a material with its GameObject, so repeated refreshes may hold a few until unused assets are unloaded. I also want to confirm that a purchase under way does not depend on its row staying alive until the server answers.

A test should call InitBuy with three entries and then four and expect four rows under the Grid, then pass an empty list and expect none, with no exception a moment later. Another should reopen the panel inside and beyond RefreshInterval and count the requests, and one should close it before the first reply and see the goods appear after reopening. The existing shop test waits for exactly one row under Grid, and a first opening still builds one row per entry.

@@ -1,8 +1,10 @@
 /*
- * Lists one shop's goods. Start requests shop 1, and while the component is enabled it listens for
- * message 16406. A talk-1 reply for window 10006 is deserialized and passed to InitBuy, which
- * hides the loading spinner, creates one BagPortableShopItem row per entry under the grid and
- * schedules StartGuide. The first row is kept for the guide, which points at its buy button.
+ * Lists one shop's goods. Start requests shop 1, and enabling the component again repeats the
+ * request once the goods are at least RefreshInterval seconds old. While the component is enabled
+ * it listens for message 16406. A talk-1 reply for window 10006 is deserialized and passed to
+ * InitBuy, which hides the loading spinner, replaces the rows under the grid with one
+ * BagPortableShopItem row per entry and, if there is any row, schedules StartGuide. The first row
+ * is kept for the guide, which points at its buy button.
  * PortableShopBuy_Guide buys that row, and CloseGuide runs on disable or after the guided
  * purchase.
  */
@@ -21,7 +23,13 @@
 	public Shader Res_ItemShader;
 	
 	private uint mShopID;
+	// Set once Start has made the first request.
 	private bool mInitFlag;
+	// Goods younger than this many real seconds are not requested again on reopening.
+	public float RefreshInterval = 10f;
+	// Real time at which the current goods were listed; before the first reply they count as
+	// infinitely old.
+	private float mGoodsTime = float.NegativeInfinity;
 	private float mLoadingTime = 0;
 	public Transform mLoadingRound;
 	
@@ -34,11 +42,16 @@
 	void Start()
 	{
 		Global.RequestShopItem(1);
+		mInitFlag = true;
 	}
 	
 	void OnEnable()
 	{
 		ZalvaNo.MsgDispatch.AddListener(16406, CommonLuaMsg);
+		// On the first opening this runs before Start, which makes the request itself. Later
+		// openings ask again, also when the first reply was missed while the panel was closed.
+		if (mInitFlag && Time.realtimeSinceStartup - mGoodsTime >= RefreshInterval)
+			Global.RequestShopItem(1);
 	}
 	void OnDisable()
 	{
@@ -96,11 +109,12 @@
 	public void InitBuy(Shop.Msg_S_C_Shop_Send_Item shopInfo)
 	{
 		this.mLoadingPanel.SetActive(false);
-		// Rows are appended; earlier children of the grid are not removed, so a repeated reply
-		// adds more rows.
+		// The rows of a repeated reply take the place of the earlier ones.
+		ClearRows();
 		for (int i = 0; i < shopInfo.itemList.Count; i++)
 		{
 			GameObject go = UnityEngine.Object.Instantiate<GameObject>(this.Res_BuyItem);
+			cacheList.Add(go);
 			go.transform.parent = Grid.transform;
 			go.transform.localScale = Vector3.one;
 			go.transform.localPosition = Vector3.zero;
@@ -116,8 +130,29 @@
 		Grid.repositionNow = true;
 		
 		// The delay means StartGuide reads the buy button position after the grid has been asked
-		// to reposition.
-		Invoke("StartGuide" , 0.1f);
+		// to reposition. An empty shop has no row for the guide to point at.
+		if (BagPortableShopItemGuide != null)
+			Invoke("StartGuide" , 0.1f);
+		
+		mGoodsTime = Time.realtimeSinceStartup;
+	}
+	
+	/// <summary>
+	/// Removes the rows made by an earlier InitBuy and forgets the row kept for the guide.
+	/// </summary>
+	void ClearRows()
+	{
+		for (int i = 0; i < cacheList.Count; i++)
+		{
+			GameObject row = cacheList[i];
+			// Destroy waits until the end of the frame, so the row leaves the grid first and
+			// takes up no cell when the grid repositions.
+			row.SetActive(false);
+			row.transform.parent = null;
+			Destroy(row);
+		}
+		cacheList.Clear();
+		BagPortableShopItemGuide = null;
 	}
 	
 	public void ItemTip(int itemType , GameObject shine)
@@ -178,6 +213,8 @@
 		// Only a guide that StartGuide actually showed gets closed.
 		if (!hasGuide)
 			return;
+		// A later opening closes a guide only if StartGuide has shown it again.
+		hasGuide = false;
 		
 		if (BagPortableShopItemGuide != null)
 		{
